A file type's icon often sits inside the program or a library that holds several icons, and the default-icon entry then needs both a file and an icon number. Today FileTypeInfo offers only one icon path string, so callers must know the comma notation and build or take apart that text themselves. Let callers give the icon file and number separately when describing a file type, and read both back from any description. A location without a number should read as number zero, and an empty icon file should stay empty. Existing constructors and FileIcoPath must behave as before.

The icon of a file type is held here as one string. FileIcoPath returns strFileIcoPath and stores whatever it is given, and the four-argument constructor copies icoPath straight into the same field. The documentation calls it an icon address and says nothing about how to point at one icon among several in the same file.

That gap matters because of where the string ends up. RegisterFileType writes typeInfo.FileIcoPath as the default value of the icon key, and Windows reads such a value as a file optionally followed by a comma and a number. So an icon inside a program can already be selected, but only by a caller who knows the notation and writes it by hand. The reverse is also awkward: code that wants to extract the icon for display has to split the string on its own.

I want the class that describes the file type to own that notation. The smallest useful set is a constructor overload that takes the icon file and the number as two arguments, plus two read-only properties, FileIcoFile and FileIcoIndex, that give the parts back. RegisterFileType needs no change, because the joined text still arrives through FileIcoPath.

The obvious alternative is a separate integer field beside strFileIcoPath, with the FileIcoPath getter joining them. I decide against it. A caller that already passes a path ending in a number would then have the number in the text and a zero in the field, and assigning FileIcoPath to itself could append the number twice. Keeping strFileIcoPath as the only state means the parts are always derived from the text that gets registered, and the existing getter and setter stay exactly as they are.

I also leave out a setter for the number. With one stored string, setting a number before the path would either be lost or produce a location with no file, so the result would depend on assignment order. Someone who wants to change the icon on an existing object can still assign a complete location to FileIcoPath, and the clarified documentation now tells them the form it may take.

Take C:\App\viewer.exe with icon number 2. Under the present lines the caller has to pass C:\App\viewer.exe,2 as icoPath, and the only thing to read back is that whole string. With the new constructor the caller passes the file and 2, FileIcoPath returns the same C:\App\viewer.exe,2, FileIcoFile returns C:\App\viewer.exe and FileIcoIndex returns 2. The two properties give the same answers if the joined string comes in through the old constructor or the setter, since they look only at the stored text.

Reading needs some care, because a comma is legal in a file name. For C:\icons\a,b.ico the last comma is followed by b.ico, which is not a number, so the private helper FindIcoIndexComma reports no index: FileIcoFile returns the whole path and FileIcoIndex returns 0. Only the last comma counts, so a file with a comma in its name and a real number after it still splits in the right place. A path that truly ends in a comma and digits, with no extension, is read as carrying a number. That is the convention for this kind of value, so I accept it.

Negative numbers have to survive, since Windows uses them to mean a resource identifier instead of a position. NumberStyles.Integer allows a leading sign, and also white space around the number, so app.dll,-101 reads as -101. I format and parse with the invariant culture, because the text goes into the registry and must not vary with the user's regional settings. That calls for the System.Globalization import.

An empty icon file is the other boundary. A bare number after a comma names no icon, so the new constructor joins the parts only when icoFile has content, and otherwise keeps what the chained four-argument constructor stored. The reading side treats an empty or null stored path as having no index, and it ignores a comma in the very first position, so FileIcoFile simply hands back the stored value. When a file is given, number 0 is still written out as ,0, which is explicit and means the first icon.

The overload has five parameters with an int in fourth place, so it cannot collide with the constructor that takes four strings or the one that takes three. I put the number directly after the icon file because the two belong together, with the program path last as in the four-argument form. Chaining to that form keeps the other assignments in one place. The parameter is called icoFile rather than icoPath to signal that it should not already carry a number; if it does, the number is simply added after it, because I prefer not to guess which one the caller meant.

Tests should pin the joined text for a positive, a zero and a negative number, and the round trip through FileIcoFile and FileIcoIndex. They should also cover a plain .ico path, a file name containing a comma, and an empty icon file, where the location stays empty and the number reads 0. One more check should build an object with the four-argument constructor from a path that already ends in a number and confirm that FileIcoPath returns it character for character, since that is what registration relies on.

@@ -3,6 +3,7 @@
  *          种文件类型的基本信息的方法。
  * ***********************************************************************************************/
 
+using System.Globalization;
 using Microsoft.Win32;
 
 
@@ -41,12 +42,38 @@
         }
 
         /// <summary>
-        /// 文件图标地址
+        /// 文件图标地址，可在逗号后带图标序号。如”app.exe,1”
         /// </summary>
         public string FileIcoPath
         {
             get { return strFileIcoPath; }
             set { strFileIcoPath = value; }
+        }
+
+        /// <summary>
+        /// 图标所在的文件，不含图标序号。如”app.exe,1”返回”app.exe”
+        /// </summary>
+        public string FileIcoFile
+        {
+            get
+            {
+                int index;
+                int commaPos = FindIcoIndexComma(out index);
+                return commaPos < 0 ? strFileIcoPath : strFileIcoPath.Substring(0, commaPos);
+            }
+        }
+
+        /// <summary>
+        /// 图标在文件中的序号，地址未带序号时为0；负数表示资源标识
+        /// </summary>
+        public int FileIcoIndex
+        {
+            get
+            {
+                int index;
+                FindIcoIndexComma(out index);
+                return index;
+            }
         }
 
         /// <summary>
@@ -71,7 +98,7 @@
         /// <summary>
         /// 文件类型及处理的构造函数
         /// </summary>
-        /// <param name="icoPath">后缀文件的图标地址</param>
+        /// <param name="icoPath">后缀文件的图标地址，可带图标序号。如”app.exe,1”</param>
         /// <param name="exePath">打开后缀文件的程序</param>
         /// <param name="fileDescription">文件的默认具体描述</param>
         public FileTypeInfo(string icoPath, string exePath, string fileDescription)
@@ -89,7 +116,7 @@
         /// </summary>
         /// <param name="fileExtension">标识文件类型的后缀名。如”.doc”</param>
         /// <param name="fileFileDescription">此种文件的简要描述</param>
-        /// <param name="icoPath">后缀文件的图标地址</param>
+        /// <param name="icoPath">后缀文件的图标地址，可带图标序号。如”app.exe,1”</param>
         /// <param name="exePath">打开后缀文件的程序</param>
         public FileTypeInfo(string fileExtension, string fileFileDescription, string icoPath, string exePath)
         {
@@ -100,5 +127,45 @@
             strFileIcoPath = icoPath;
             strFileExePath = exePath;
         }
+
+        /// <summary>
+        /// 文件类型及处理的构造函数，图标取自含有多个图标的文件
+        /// </summary>
+        /// <param name="fileExtension">标识文件类型的后缀名</param>
+        /// <param name="fileFileDescription">此种文件的描述</param>
+        /// <param name="icoFile">图标所在的文件，不含图标序号</param>
+        /// <param name="icoIndex">图标在文件中的序号，负数表示资源标识</param>
+        /// <param name="exePath">打开此种文件的程序</param>
+        public FileTypeInfo(string fileExtension, string fileFileDescription, string icoFile, int icoIndex, string exePath)
+            : this(fileExtension, fileFileDescription, icoFile, exePath)
+        {
+            // An index without a file names no icon, so an empty icon file is left as it is.
+            if (!string.IsNullOrEmpty(icoFile))
+            {
+                strFileIcoPath = icoFile + "," + icoIndex.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// 查找图标地址中序号前的逗号位置，未带序号时返回-1
+        /// </summary>
+        /// <param name="index">图标序号，未带序号时为0</param>
+        private int FindIcoIndexComma(out int index)
+        {
+            index = 0;
+            if (string.IsNullOrEmpty(strFileIcoPath))
+            {
+                return -1;
+            }
+
+            // A file name may itself contain commas, so only a number after the last one counts.
+            int commaPos = strFileIcoPath.LastIndexOf(',');
+            if (commaPos > 0 && int.TryParse(strFileIcoPath.Substring(commaPos + 1),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                return commaPos;
+            }
+            return -1;
+        }
     }
 }
